When a button callback on a generic dialog puts another dialog up in the same view, the follow-up dialog is dismissed at once. The player answers the first question and never gets to see the second. On accept, whether the view closes is also decided by the follow-up dialog's dismissal setting rather than by that of the dialog the player answered.

A press should only ever dismiss the dialog it answered. A dialog shown from within a callback should stay open until it is answered itself. Dialogs whose callbacks show nothing new must close exactly as they do now.

Both button handlers do two things in a row: they invoke the callback stored on the current `dialog`, then call `RemoveView(viewId)`. Nothing between those steps asks whether the view still shows the dialog that was answered. The callback is arbitrary caller code that runs synchronously, and it can hand this same view a new payload through `UpdateView`, which overwrites the `dialog` field. When control returns to the handler, it removes the view by id, and the view is by then showing the new payload.

This is an ordinary thing for a callback to do. The in-app purchase code sets a retry callback as the accept action of its confirmation dialog, and a retry probably ends in another dialog. I still have to check how the view manager treats an add for an id that is already on screen. If it refreshes the existing view, that is precisely the failing path. If it creates a second instance, this instance's payload does not change and its handlers should act as they do today.

Take a payload A with default settings whose close callback shows payload B, also with defaults. Under the present lines, `CloseDialog` passes its check on A and runs the callback, `dialog` becomes B, and `RemoveView(viewId)` takes B away. The player sees B vanish, and none of B's callbacks ever run. With the new lines the count is 1 when A is pressed and 2 when the callback returns, so the removal is skipped and B stays.

`AcceptDialog` has a second form of the same fault, because it reads `shouldDismissOnButtonClicked` from the field after the callback has run. Suppose A sets it to false and B leaves it true. Today the handler reads B's true and removes the view, although A asked to stay open and B has not been answered. If the values are swapped, B survives, but only because its own flag happens to be false. In the new code the flag is consulted only when the payload has not changed, so it always belongs to the dialog that was pressed.

The obvious fix is to remember `dialog` in a local and compare references after the callback. I decide against it because a caller may build one payload and show it again, which is natural for a retry. The references would be equal, and the dialog just put back would be dismissed. Counting the payloads accepted by `UpdateView` tells the two situations apart even when the object is the same, at the cost of one integer field.

Another option is to remove the view first and run the callback afterwards. That would turn around an order callers may depend on, since a callback today runs while its dialog is still up. It would also make the result depend on how the view manager handles an add that arrives during a removal. Keeping callback first and removal second leaves the normal path alone.

Both handlers need the same check, so it goes into one private helper, `RunCallback`. It notes the count, invokes the callback if there is one, and reports whether the count is unchanged. `CloseDialog` removes the view on a true result, and `AcceptDialog` additionally requires the dismissal flag. The count goes up immediately after the cast in `UpdateView`, so a null payload does not raise it, and neither does one of the wrong type, because the cast throws first. In both cases the old dialog is still the current one.

Several edges keep their present outcome. With no callback the helper returns true and the view closes as before. If a callback throws, the exception still leaves the handler before any removal. A callback that changes the dismissal flag on its own payload is still respected, because the flag is read after the callback. A callback that shows a new payload later, once the handler has returned, is outside this check: the first dialog is removed in the usual way.

One difference could be noticed by a caller. A callback that refreshes this view with a new payload and counts on the view closing right afterwards will now find it open. I think that is the right reading, since a payload is passed in order to be shown, but callbacks that update the dialog they belong to are worth a look. The summary at the top of the class also says the view is removed after the callback without qualification, so it has to mention the exception.

Tests should pin down both buttons. A callback that supplies a second payload must leave the view in place, and pressing a button on that second payload must run its own callback and then remove the view. The same test should be repeated with one payload object shown twice. For accept, A with the flag false and B with it true must cause no removal on the first press. A callback that shows nothing, and a missing callback, must each still lead to one removal when dismissal is on.

@@ -2,9 +2,10 @@
  * Fills a generic dialog from a GameDialog payload and runs its callbacks. UpdateView copies each
  * payload field into the matching UI element, skipping elements not assigned in the inspector, and
  * decides what the back button does. CloseDialog and AcceptDialog invoke the stored callback with
- * its data, then remove the view by viewId; that id defaults to GameDialogView but a payload can
- * supply another, so the same class can serve other registered dialogs. Opening plays a sound, and
- * closing cleans memory before playing one.
+ * its data, then remove the view by viewId unless the callback gave this view another payload to
+ * show; that id defaults to GameDialogView but a payload can supply another, so the same class can
+ * serve other registered dialogs. Opening plays a sound, and closing cleans memory before playing
+ * one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,12 @@
 	private Button AcceptButton = null;
 
 	private GameDialog dialog;
+
+    /// <summary>
+    /// Number of payloads shown so far. Compared before and after a button callback to tell whether
+    /// the callback put another dialog into this view, even when it reuses the same payload object.
+    /// </summary>
+    private int payloadCount = 0;
 
     /// <summary>
     /// Id handed to RemoveView; replaced by any payload whose viewId is not -1, and kept for later
@@ -54,6 +61,8 @@
 		if (data != null) {
 			// A non-null payload of any other type makes this cast throw.
 			dialog = (GameDialog) data;
+			payloadCount++;
+
             if (dialog.viewId != -1) {
                 viewId = dialog.viewId;
             }
@@ -140,26 +149,40 @@
 		// Does nothing when the close button is disabled, so the back path cannot close a dialog
 		// that hides it.
 		if (dialog != null && dialog.closeButtonEnabled) {
-			if (dialog.closeButtonCallback != null) {
-				dialog.closeButtonCallback(dialog.closeButtonCallbackData);
-			}
-
-            ViewManager.Instance.RemoveView(viewId);
+			bool stillShown = RunCallback(dialog.closeButtonCallback, dialog.closeButtonCallbackData);
+
+            // A dialog shown by the callback has not been answered yet, so it stays open.
+            if (stillShown) {
+                ViewManager.Instance.RemoveView(viewId);
+            }
 		}
     }
 
 	public void AcceptDialog() {
 		if (dialog != null) {
-			if (dialog.acceptButtonCallback != null) {
-				dialog.acceptButtonCallback (dialog.acceptButtonCallbackData);
-			}
-
-            // When false the dialog stays open after the callback runs, leaving removal to the
-            // caller.
-            if (dialog.shouldDismissOnButtonClicked) {
+			bool stillShown = RunCallback(dialog.acceptButtonCallback, dialog.acceptButtonCallbackData);
+
+            // When shouldDismissOnButtonClicked is false the dialog stays open after the callback
+            // runs, leaving removal to the caller. The flag is only read while the accepted dialog
+            // is still the one shown; a dialog shown by the callback stays open.
+            if (stillShown && dialog.shouldDismissOnButtonClicked) {
                 ViewManager.Instance.RemoveView(viewId);
             }
 		}
+    }
+
+    /// <summary>
+    /// Invokes the callback, if any, and returns whether this view still shows the dialog it showed
+    /// before. False means the callback passed a new payload to UpdateView.
+    /// </summary>
+    private bool RunCallback(GameDialogCallback callback, object callbackData) {
+        int answeredPayload = payloadCount;
+
+        if (callback != null) {
+            callback(callbackData);
+        }
+
+        return payloadCount == answeredPayload;
     }
 
     public override void TransitionIn(ViewTransitionComplete onInComplete) {
